On a hub that sets no section header colours, the section header is fully transparent and sits on the light page background, yet its caption colour can come out white and be unreadable. The default hub theme has the same mismatch: its section caption follows the app's header colour, not what shows behind it. Section captions over a fully transparent header should be readable on the standard light page. Visible section header colours, title bar, overlay and description colours must keep their present results. Hubs with their own dark page background must then set the section caption colour themselves.

FromBackgroundColor asks IsBright about the colour it is given and derives one text colour from the answer: DarkTextColor over a bright colour, white over a dark one. That same value goes to the title bar, the overlay caption and the section header. It works as long as the given colour is what the reader actually sees behind the text. A fully transparent colour is the exception, because its own channels never reach the screen.

This is an ordinary case, since the theme's own SectionHeaderBackgroundColor is ElementColor.Transparent. The hub page view model falls back to that default when a hub defines no section header colour, and then passes it back into FromBackgroundColor to get the caption colour. Transparent most likely carries black channels, in which case IsBright says no and the caption turns white. What lies behind it is the page background, which starts at ElementColor.White.

DefaultTheme has a related flaw that does not depend on the channels of Transparent. It is built from GlobalTheme.MainHeaderBackgroundColor, so its SectionHeaderTextColor is the text colour for the app header, while its section header background is transparent. With a dark app header that theme pairs white captions with a white page. The view model probably works around this by asking for the caption separately, but the theme should be consistent in itself.

The remedy is to judge the page background instead of the given colour whenever a section header is fully transparent. I keep this to the section header. An overlay lies over the hub's images, so a transparent overlay shows a picture and the page colour says nothing about its caption. What stands behind a transparent title bar is equally unsettled here. Treating Transparent as bright for the whole theme would also switch the overlay and description colours, which nobody needs. Changing the default section header background to an opaque white would cure the contrast too, but it would paint over the page's gradient.

To recognise full transparency I could compare with ElementColor.Transparent, but a zero-alpha colour with other channels, such as white, would slip through. MultiplyAlpha is already used for the overlay, and a colour that is unchanged when its alpha is multiplied by zero must have had zero alpha. ElementColor is a value type, judging by how the view model uses it as a nullable, so Equals compares content. The check deserves a comment, as the trick is not obvious at first sight.

Taking ElementColor.Black as input, the present code gives a white SectionHeaderTextColor, and the new code gives white as well, because black is visible and still judged directly. Taking ElementColor.Transparent, the present code gives whatever IsBright makes of the hidden channels, probably white; the new code judges white and gives #30404D. For a dark app header, DefaultTheme.SectionHeaderTextColor goes from white to #30404D, while its title bar text stays white.

Two limits remain. A faint but not fully transparent dark colour is still judged by its own channels; doing better would need real blending, and I don't want to guess at that here. The theme also knows only its standard background, whereas a hub can define its own start and end colours. A hub with a dark page and no section header colours would now get dark captions, and has to set its section header text colour, which takes precedence in the view model. Letting the caller pass the real page colour could follow later, but it needs a change outside this class.

A test should pin down that Transparent, and a zero-alpha white, give the dark section caption, and that opaque black still gives white. It should also check that DefaultTheme keeps its transparent section header background while its caption is the dark text colour. Finally, for Transparent the title bar text, overlay, overlay caption and description should still follow IsBright alone, so that the exception does not spread.

@@ -5,17 +5,29 @@
 {
     /// <summary>
     /// Colours of a hub page. The texts over a colour are chosen by its brightness: dark over a
-    /// bright colour, white over a dark one.
+    /// bright colour, white over a dark one. Over a fully transparent section header the page
+    /// background decides, as it is what shows behind the text.
     /// </summary>
     public class HubPageTheme
     {
         private static readonly ElementColor DarkTextColor = ElementColor.FromHex("#30404D");
 
+        private static readonly ElementColor PageBackgroundColor = ElementColor.White;
+
         /// <summary>
         /// The theme of a hub whose definitions set no colours: the app's header colours over a
         /// plain light background.
         /// </summary>
-        public static HubPageTheme DefaultTheme => FromBackgroundColor(GlobalTheme.MainHeaderBackgroundColor);
+        public static HubPageTheme DefaultTheme
+        {
+            get
+            {
+                var theme = FromBackgroundColor(GlobalTheme.MainHeaderBackgroundColor);
+                // The section headers do not have the colour of the app's header.
+                theme.SectionHeaderTextColor = GetSectionHeaderTextColor(theme.SectionHeaderBackgroundColor);
+                return theme;
+            }
+        }
 
         public ElementColor TitleBarBackgroundColor { get; private set; }
 
@@ -41,6 +53,10 @@
 
         public ElementColor SectionHeaderBackgroundColor { get; private set; }
 
+        /// <summary>
+        /// The text colour over the given colour when it is used for a section header. In the
+        /// default theme it is the text colour over the theme's own section header background.
+        /// </summary>
         public ElementColor SectionHeaderTextColor { get; private set; }
 
         /// <summary>
@@ -49,19 +65,35 @@
         public static HubPageTheme FromBackgroundColor(ElementColor backgroundColor)
         {
             var isBright = backgroundColor.IsBright();
-            var textColor = isBright ? DarkTextColor : ElementColor.White;
+            var textColor = GetTextColor(backgroundColor);
             return new HubPageTheme
             {
                 TitleBarBackgroundColor = backgroundColor,
                 TitleBarTextColor = textColor,
-                BackgroundColorStart = ElementColor.White,
+                BackgroundColorStart = PageBackgroundColor,
                 BackgroundColorEnd = ElementColor.FromHex("#F5F6F4"),
                 HeaderOverlayColor = isBright ? ElementColor.White.MultiplyAlpha(0.8) : ElementColor.Black.MultiplyAlpha(0.5),
                 HeaderOverlayCaptionColor = textColor,
                 DescriptionTextColor = isBright ? ElementColor.FromHex("#60707D") : ElementColor.Silver,
                 SectionHeaderBackgroundColor = ElementColor.Transparent,
-                SectionHeaderTextColor = textColor,
+                SectionHeaderTextColor = GetSectionHeaderTextColor(backgroundColor),
             };
+        }
+
+        private static ElementColor GetTextColor(ElementColor backgroundColor)
+        {
+            return backgroundColor.IsBright() ? DarkTextColor : ElementColor.White;
+        }
+
+        private static ElementColor GetSectionHeaderTextColor(ElementColor sectionHeaderColor)
+        {
+            return GetTextColor(IsFullyTransparent(sectionHeaderColor) ? PageBackgroundColor : sectionHeaderColor);
+        }
+
+        private static bool IsFullyTransparent(ElementColor color)
+        {
+            // Only a colour without any opacity stays the same when its alpha is multiplied by zero.
+            return color.MultiplyAlpha(0.0).Equals(color);
         }
     }
 }
